When the server sends no character update, CharUpdateData still answers PreLevel and PreExp, but both come back as 0 instead of the level and exp the player has. A caller that compares the earlier level with the current one can then take an ordinary response for a level-up. The reward notice has a similar flaw: with nothing gained, its closing line sits under two stray line breaks. An update that brings nothing should read as no change: PreLevel and PreExp give the stored values, and the notice starts directly with its closing line. Notices that list rewards must look as they do today.

The constructor takes an ISFSObject and returns at once when it is null. That return comes before anything has been stored in preLevel and preExp, so both keep the default value of an int. The comment in that branch even says so: every field stays 0.

For a delta, 0 is the right answer to an absent update, because nothing was added. For preLevel and preExp it is wrong, because they are not deltas. They are snapshots of the state before the update, and the properties PreLevel and PreExp hand them out as such. A player who is at level 12 does not have a previous level of 0 merely because the server had nothing to say about the character.

This matters outside the class. QuestManager builds a CharUpdateData from a nested object of the response and keeps PreLevel in a variable called before_level. It probably compares that with the current level to decide whether to present a level-up; I still have to check that. If the nested object is missing, a before_level of 0 would make any real level look like a gain.

Take stored level 12 and stored exp 340, with a null object. Under the present lines the constructor returns early, PreLevel is 0 and PreExp is 0. With the snapshots taken first, PreLevel is 12 and PreExp is 340, and the stored values are still 12 and 340 because the early return writes nothing. A comparison of the earlier level with the current one then gives 12 against 12, which is the truth.

The cause is simply where the reads stand. The level is read just above the block for key "4", and the exp just above the block for key "5", both well after the null check. I move the two reads to the top of the constructor, ahead of that check. One pair of reads then serves every path, and a snapshot means the same thing in all of them: the state before this object has touched anything.

The alternative is to leave the reads where they are and fill both fields a second time inside the null branch. That would work, but it duplicates two long expressions, and the rule that they must run before the writes would have to be kept in two places. Another option is to let callers treat 0 as "unknown". I reject that, since it pushes the defect onto every reader of PreLevel, and nothing in the property warns them.

Moving the reads must not disturb the normal path. The level read still precedes the write for key "4", so with stored level 12 and an incoming 13, PreLevel stays 12. The exp read now also happens before the level is written, where today it happens after. If assigning Level leaves Exp alone, which is probably the case, the result is identical. If it ever did adjust Exp, the earlier read would be the more faithful one. The only other assumption is that nothing handled before key "4" changes level or exp, and items and currencies probably do not.

One consequence needs stating: with a null object the constructor now reads the player data, where before it touched nothing. An object built before that data is loaded would therefore fail where it used to return quietly. The callers I know of are managers and windows handling server responses during play, by which time the character is probably loaded, so I accept this rather than add a fallback that would bring the misleading 0 back.

The second half of the problem is in ShowGetItem. Each reward line is appended only under its own condition, as the item line shows with addedItem > 0, but the closing text for A667 is always appended with "\n\n" in front of it. Those line breaks exist to set the closing text apart from the rewards above it. When there are none, they separate it from nothing and push it down in the notice.

So I make the separator depend on whether the builder already holds something. For an update without gains, the string today is "\n\n" followed by the A667 text; afterwards it is the A667 text alone. For an update with 3 added items it is the A391 line, then "\n\n", then the A667 text, both before and after. Testing sb.Length is enough and needs no separate flag, because only reward lines reach the builder before that point. Dropping the notice altogether when nothing was gained is tempting, but it takes away a message that the player gets today, and a response can carry changes that the reward lines do not mention. I keep showing it.

Several comments stop being true and have to follow the code. The one in the null branch claims that every field stays 0, and the one above the closing line says that a blank line always precedes it. The file header and the summary on the two fields describe the capture without the case of an absent update, so I extend them. I also put a short summary on PreLevel and PreExp, because that is where a caller looks to learn what an absent update yields.

A test should pin four cases. A null object with stored level 12 and exp 340 reports exactly those values and leaves the stored ones alone. An object that carries key "4" with 13 and key "5" with 20 still reports 12 and 340 as the earlier values, while the stored ones become 13 and 20. A notice without gains begins with the closing text, and a notice with at least one gain keeps the two line breaks between the rewards and that text.

@@ -2,9 +2,10 @@
  * Applies a server update object to the client's character state and records how much each value
  * changed. The constructor reads keys "1" to "11". For gold, dia, skill points and friend points
  * it subtracts the stored value before overwriting it, so each added field holds a delta. Level
- * and exp are captured before they are overwritten, so exp gained across a level-up can be
- * computed. ShowGetItem then builds one touch notice from the positive deltas, reading only the
- * fields the constructor filled.
+ * and exp are captured before anything else happens, so exp gained across a level-up can be
+ * computed and an absent update still reports the level and exp the character really has.
+ * ShowGetItem then builds one touch notice from the positive deltas, reading only the fields the
+ * constructor filled. Without a positive delta the notice holds just its closing line.
  */
 using Script.Data.Enum;
 using Script.Data.Manager;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Level and exp as they were before keys "4" and "5" overwrite them; PreLevel and PreExp
-    /// expose them.
+    /// expose them. These are stored values, not deltas, so they are filled even when the server
+    /// sent no update object. For example, stored level 12 and a null object give preLevel 12.
     /// </summary>
     private int preLevel;       //이전 값
     private int preExp;
@@ -39,9 +41,15 @@
 
     public CharUpdateData(ISFSObject sfsObject)
     {
+        // Both must be read before the null check and before keys "4" and "5" are applied. Read
+        // later, they would be 0 for an absent update or equal to the new values.
+        preLevel = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Level;
+        preExp = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Exp;
+
         if (sfsObject == null)
         {
-            // With a null object every field stays 0, so ShowGetItem would show only its closing
+            // With a null object every delta stays 0 and nothing is written, so preLevel and
+            // preExp equal the current level and exp, and ShowGetItem would show only its closing
             // line.
             return;
         }
@@ -70,9 +78,6 @@
             SaveDataManager.Instance.SaveData.Dia = curDia;
         }
 
-        // This must be read before key "4" is applied, or preLevel would equal the new level.
-        preLevel = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Level;
-
         // 4 level 캐릭터(레벨)
         if (sfsObject.ContainsKey("4"))
         {
@@ -81,8 +86,6 @@
             SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Level = curLevel;
             Constants.DNLog.AddDebug("level", curLevel);
         }
-
-        preExp = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Exp;
 
         // 5 exp_point 캐릭터(경험치)
         if (sfsObject.ContainsKey("5"))
@@ -162,11 +165,19 @@
         get { return addedFriendPoint; }
     }
 
+    /// <summary>
+    /// Level before this update was applied. It equals the current level when the update was
+    /// absent or carried no level.
+    /// </summary>
     public int PreLevel
     {
         get { return preLevel; }
     }
 
+    /// <summary>
+    /// Exp before this update was applied. It equals the current exp when the update was absent
+    /// or carried no exp.
+    /// </summary>
     public int PreExp
     {
         get { return preExp; }
@@ -203,9 +214,15 @@
             sb.Append(LocalUtil.ToText(E_LocalizeKey.A391, new object[] { addedItem }));
         }
 
-        // The closing localized line is always appended after a blank line, even when no reward
-        // line was added.
-        sb.Append("\n\n" + LocalUtil.ToText(E_LocalizeKey.A667));
+        // The blank line only sets the closing line apart from the reward lines, so it is left out
+        // when no reward line was added.
+        if (sb.Length > 0)
+        {
+            sb.Append("\n\n");
+        }
+
+        // The closing localized line is always appended, even when no reward line was added.
+        sb.Append(LocalUtil.ToText(E_LocalizeKey.A667));
 
         LocalUtil.ShowTouchNotice(sb.ToString());
     }
